Operation content is saved to a local XML cache, but the data model accepts any text the server delivers, including characters XML 1.0 cannot represent. One stray control character, such as a vertical tab pasted into a status bar message, can make the whole cached document unwritable or unreadable, so the login and exit content is lost together. Text delivered into the cached model, including jump addresses, hashes, validity times and versions, should always be storable: characters XML cannot hold are dropped, and everything else, including null, defaults and element names, stays as it is.

The string properties on OperationInfoItem, QuerationInfo and OperationInfoContainer are plain auto-properties. Whatever is assigned is held exactly as it came. That would be fine for a purely in-memory model, but this one has a second job: a whole QuerationInfo is serialized with XML to a cache file. So each of these strings is a future piece of an XML document, and nothing in the model takes account of what such a document can hold.

The mismatch is between two text formats. JSON can carry almost any control character as an escape, and the version-two reader assigns the result of GetString directly to properties such as Content, JumpUrl and the container's StartTime, EndTime and Version. XML 1.0 permits only tab, line feed and carriage return below U+0020, and it also excludes U+FFFE, U+FFFF and unpaired surrogates. Escaping does not help, because a numeric reference to a forbidden character is forbidden too.

What happens next depends on how the XML helper sets up its writer, which still has to be checked. A writer that checks characters throws while saving. One that does not probably emits a reference like &#xB;, and a conforming reader then refuses the file on the next start. Either way the damage is out of proportion: the cache is one document, so a bad character in one status bar entry takes the login image, the exit image and both groups of sub images with it.

Take a Content value of "Spring", a vertical tab, then "Sale". Today the property returns all eleven characters, and the eleven-character string is what goes to the serializer. With the new setter it returns "SpringSale", ten characters, every one of them legal in XML. A QuerationInfo.Version of "7" followed by U+0000 is kept as two characters today and becomes plain "7". An ordinary "Spring Sale" comes back unchanged both before and after.

I want the cleaning in the setters and not at the point of saving. Saving happens elsewhere, and cleaning there means walking the item, container and list structure and remembering to extend that walk whenever a property is added. In the setter, the rule sits beside the data it protects and covers every route in: direct assignment, object initializers and the deserializer itself. It also means the value shown on screen in this session is the same as the one reloaded from the cache in the next.

The model itself suggests an alternative, which is to leave the public properties alone and expose extra properties purely for serialization, with attributes hiding the originals. That keeps the raw text in memory, but it doubles the public surface, makes the element order something to maintain by hand, and gains nothing, since nobody has a use for an invisible control character in a hash or a date. Encoding the text in some escaped form is worse still, because it changes the stored format for files already on disk.

Dropping the character, as opposed to replacing it with a space, is a deliberate choice. For addresses, hashes, versions and times a space would be a new defect, while removal gives the most likely intended value. The cost is in prose: when a vertical tab stood for a line break, two words end up joined, as in the example above. I accept that for the sake of one rule across all the properties. It is a small visual flaw where the alternative is a lost cache.

The check must not be too eager. Characters outside the basic plane, emoji being the obvious case in promotional text, are stored as two surrogate chars, and XmlConvert.IsXmlChar rejects each half on its own. Filtering char by char would therefore strip valid emoji. So when a single char fails, the code also asks IsXmlSurrogatePair about it and its successor, and keeps both if they form a pair. That method takes the low surrogate first, which is easy to get backwards. A lone half, including one at the very end of the string, is dropped.

Null needs care for compatibility, not for protection. GetString returns null for a JSON null, and today that null is stored as such. The cleaning returns null and empty text untouched, so a reader that distinguishes null from empty sees what it sees now. The starting values also hold: the new backing fields begin as empty strings, and the one for QuerationInfo.Version begins as "0".

LocalPath keeps its present behaviour on purpose. It is not delivered text: the program builds it by combining the cache folder with a file name. Silently altering a path could make it point at a different file, which is a worse failure than the one being addressed. QuerationUrls is left alone as well, because it is not part of QuerationInfo and so is not saved with it. Its summary compares it with the other types here, so it should say that its text is kept as given.

The stored XML should not move. A public-property XML serializer works from property names and their declaration order, and both are unchanged; the backing fields are private. A field-based serializer would be another matter, as OperationInfoItem and QuerationInfo are marked [Serializable] and explicit fields have different names from the ones behind auto-properties. The cache goes through the XML helper, and I expect that to be XmlSerializer, but it is worth confirming that, and that no saved data relies on field names.

The helper is internal and shared by the three classes, since three private copies of the surrogate logic would invite drift. It hands back the original string instance when nothing was removed, which is nearly always, so ordinary text keeps its identity. The text is a handful of short strings per refresh, so a straightforward pass with a StringBuilder is enough.

Tests should pin the round trip first: a QuerationInfo with a vertical tab in a status bar item's Content and U+0000 in a container's Version serializes and loads, with the remaining text intact. Beside that, direct checks on the setters are useful for tab and newline kept, an emoji kept whole, a lone high surrogate at the end removed, null staying null, and a fresh QuerationInfo still reporting "0". One more should assign a path to LocalPath and read the same path back, so that nobody later extends the rule there by reflex.

@@ -6,8 +6,13 @@
  * bar, exit image and exit sub images, with an overall version. Every property except those of
  * QuerationUrls starts non-null on construction: strings are empty, QuerationInfo.Version is "0",
  * and nested objects and lists are new empty instances.
+ * A QuerationInfo is cached as one XML document, so the delivered strings in it and in its items
+ * and containers drop the characters XML 1.0 cannot hold. LocalPath is built locally and is kept
+ * as given.
  */
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 
 namespace Product.B2B
 {
@@ -17,21 +22,28 @@
     [System.Serializable]
     public class OperationInfoItem
     {
+        private string _content = string.Empty;
+        private string _hashCode = string.Empty;
+        private string _jumpUrl = string.Empty;
+        private string _startTime = string.Empty;
+        private string _endTime = string.Empty;
+        private string _version = string.Empty;
+
         /// <summary>
         /// Starts as an empty string rather than null, like every other string property of this
         /// item.
         /// </summary>
-        public string Content { get; set; } = string.Empty;
+        public string Content { get => _content; set => _content = CacheText.Clean(value); }
 
         /// <summary>
         /// 整个Item的哈希码，用于验证该条Item是否有效
         /// </summary>
-        public string HashCode { get; set; } = string.Empty;
+        public string HashCode { get => _hashCode; set => _hashCode = CacheText.Clean(value); }
 
         /// <summary>
         /// 跳转网页
         /// </summary>
-        public string JumpUrl { get; set; } = string.Empty;
+        public string JumpUrl { get => _jumpUrl; set => _jumpUrl = CacheText.Clean(value); }
 
         /// <summary>
         /// 本地存储的路径
@@ -41,17 +53,17 @@
         /// <summary>
         /// 该容器的有效开始时间
         /// </summary>
-        public string StartTime { get; set; } = string.Empty;
+        public string StartTime { get => _startTime; set => _startTime = CacheText.Clean(value); }
 
         /// <summary>
         /// 该容器的有效结束时间
         /// </summary>
-        public string EndTime { get; set; } = string.Empty;
+        public string EndTime { get => _endTime; set => _endTime = CacheText.Clean(value); }
 
         /// <summary>
         /// 整个容器的版本号
         /// </summary>
-        public string Version { get; set; } = string.Empty;
+        public string Version { get => _version; set => _version = CacheText.Clean(value); }
     }
 
     /// <summary>
@@ -60,6 +72,8 @@
     [System.Serializable]
     public class QuerationInfo
     {
+        private string _version = "0";
+
         /// <summary>
         /// 登陆界面的全屏广告
         /// </summary>
@@ -88,7 +102,7 @@
         /// <summary>
         /// 这整个元素的版本信息（包含所有的URL，URL闭包）
         /// </summary>
-        public string Version { get; set; } = "0";
+        public string Version { get => _version; set => _version = CacheText.Clean(value); }
     }
 
     /// <summary>
@@ -97,21 +111,25 @@
     /// </summary>
     public class OperationInfoContainer
     {
+        private string _startTime = string.Empty;
+        private string _endTime = string.Empty;
+        private string _version = string.Empty;
+
         /// <summary>
         /// 这一组信息的有效开始时间
         /// </summary>
-        public string StartTime { get; set; } = string.Empty;
+        public string StartTime { get => _startTime; set => _startTime = CacheText.Clean(value); }
 
         /// <summary>
         /// 这一组信息的有效结束时间
         /// </summary>
-        public string EndTime { get; set; } = string.Empty;
+        public string EndTime { get => _endTime; set => _endTime = CacheText.Clean(value); }
 
         /// <summary>
         /// This group's version, stored separately from each item's Version in Data and from
         /// QuerationInfo.Version.
         /// </summary>
-        public string Version { get; set; } = string.Empty;
+        public string Version { get => _version; set => _version = CacheText.Clean(value); }
 
         /// <summary>
         /// Starts as an empty list, so a new container can be enumerated without a null check.
@@ -120,8 +138,9 @@
     }
 
     /// <summary>
-    /// Pairs a local path with a jump URL; unlike the other types here it has no initializers, so
-    /// both properties start as null.
+    /// Pairs a local path with a jump URL; unlike the other data types here it has no initializers,
+    /// so both properties start as null. It is not part of QuerationInfo, so its text is kept as
+    /// given.
     /// </summary>
     public class QuerationUrls
     {
@@ -129,4 +148,39 @@
 
         public string JumpUrl { get; set; }
     }
+
+    /// <summary>
+    /// Drops the characters XML 1.0 cannot represent, so that one stray control character in
+    /// delivered text does not spoil the whole cached QuerationInfo.
+    /// </summary>
+    internal static class CacheText
+    {
+        /// <summary>
+        /// Returns the text itself, null included, when there is nothing to drop.
+        /// </summary>
+        public static string Clean(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var cleaned = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    cleaned.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // IsXmlChar rejects each half of a valid pair, so keep both halves together.
+                    cleaned.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+            }
+
+            return cleaned.Length == text.Length ? text : cleaned.ToString();
+        }
+    }
 }
